The demo repeats the same insert, list and delete steps twice, once for the Access database and once for the SQL Server one. The second copy's comments ask maintainers to keep both in step by hand, and every fix has to be made twice. When both databases run, their console lines look exactly alike, so a reader cannot tell which database a message or failure came from. Rewrite the demo so the steps exist once and are shared by both databases. Every line printed and every exception message should start with the name of the database it concerns.

Today Access and SQLServer each hold the full sequence. Each opens a DataConnection, inserts the rows with IDPerson 30 and 40, reports each insert, selects Name and Lastname from Staff and prints them, deletes the two rows, reports each delete and closes the connection. All of it sits inside a try whose catch throws a new ApplicationException carrying ex.Message. Apart from the constructor call and a few comments, the two bodies match line for line. The summary over SQLServer admits this and asks that the two methods be kept in step when one changes. That is a maintenance trap: the ids, the SQL text, the messages and the exception handling all have to be changed twice, and nothing stops them drifting apart.

The second weakness comes from the first. Main calls Access and then SQLServer, and both print the same literal strings, for example "The first row has been inserted sucessfully" and "Staff Name: ... -- Last name: ...". When both run, the console holds two identical-looking blocks with nothing to mark where one ends and the next begins. A listing of staff rows could come from either database. A failure carries only ex.Message, so the text of the ApplicationException does not say which database it came from either.

The fix is one shared routine that runs the steps, with each database method reduced to saying how its connection is made and what it is called. The shared routine takes the database name as a string and builds a prefix from it, "[" + databaseName + "] ". That prefix goes in front of every Console.WriteLine and in front of the message of the wrapped exception. Doing both in one routine means the labels cannot drift apart either.

The important detail is where the connection is created. In both current methods the DataConnection constructor runs inside the try. If it throws, for example because the file is missing or the server cannot be reached, the caller gets an ApplicationException, not the original exception type. I want to keep that. Passing a ready DataConnection into the shared routine would move the constructor outside the try, and a connection failure would then escape unwrapped with its original type. That is a behaviour change nobody asked for. The other choice is to keep a try and catch in each wrapper around the constructor, but that duplicates the wrapping I am trying to remove.

So the shared routine takes a small factory and calls it as the first statement inside its own try. I declare a private delegate type in the class, ConnectionOpener, which returns a DataConnection and takes nothing. I do not use Func of DataConnection because nothing in the file shows which framework version it targets, and a delegate declared locally together with anonymous methods works on any C# 2 compiler. Each wrapper passes an anonymous method that returns the same constructor call as today. The Access wrapper's anonymous method captures dbFile, and the SQLServer one keeps the server string and catalog exactly as they are.

A useful side effect is that the body of Access can mostly stay where it is. The try block keeps its indentation inside the new routine, so the insert, select and delete lines do not move. Only the method header, the connection line, the five WriteLine calls and the throw change. The whole body of SQLServer goes away and is replaced by the thin wrapper. The comments that now sit in the shared routine, such as the note that ids 30 and 40 must match the DELETE statements, stay true as written. The comment over the try needs rewording, because the wrapped exception now carries the database name as well as the message. The catch's "Rethrow with the error message" comment needs the same fix.

For the label strings I use the two method names, "Access" and "SQLServer". They are already how the code names the two runs, and Main's comment refers to them the same way.

Here is one example. An Access run whose first insert succeeds prints "The first row has been inserted sucessfully" today. After the change it prints "[Access] The first row has been inserted sucessfully". A staff row John Smith read back from the server database prints "Staff Name: John -- Last name: Smith" today and "[SQLServer] Staff Name: John -- Last name: Smith" afterwards. I leave the wording after the prefix alone, including the misspelled "sucessfully", so anything matching on the rest of the text still finds it.

A second example is a failure. Suppose SQLSelectExecute throws with the message "Invalid object name". Today the caller gets an ApplicationException whose Message is "Invalid object name". Afterwards it is "[SQLServer] Invalid object name", or "[Access] ..." if the Access run fails. The type is still ApplicationException and nothing else is wrapped differently.

The order and flow do not change. The shared routine still runs both inserts before reporting either, lists after the inserts and before the deletes, runs both deletes before reporting either, and prints nothing for a step that returns false. Main still calls Access first, and an exception from it still leaves Main before SQLServer runs, so the comment in Main stays correct. The class summary, which says the same steps run against two database kinds in turn, is also still accurate.

One edge case is the prefix when the connection itself fails. The prefix is built before the try from a plain string, so it exists in the catch no matter which statement threw. Building it inside the try would make it unavailable in the catch, or would need a null check there. The dbFile assignment in the Access wrapper now sits outside any try, but assigning a string literal cannot throw, so nothing escapes unwrapped.

One behaviour stays as it is: CloseConnection is still reached only when every step succeeds, as in both current bodies. Moving it into a finally block is a separate concern from removing the duplication, and it would change what happens after a failed step, so I leave it.

I also keep the local variable name dtAccess in the shared routine. It now holds whichever connection the opener returns, not only the Access one, but renaming it would touch many unchanged lines for no gain. The comment on the line that opens it says it comes from the given opener.

A test should check that both runs produce the same number and order of messages, and that each message begins with the right bracketed name. A second test should give an opener that throws and check that the caller receives an ApplicationException whose message starts with that database's prefix. That pins down that connection failures are still wrapped inside the shared try.

@@ -21,14 +21,39 @@
         /// </summary>
         private static void Access()
         {
-            // Any exception is wrapped in an ApplicationException that carries only the message,
-            // so the original exception type is not kept in what the caller receives.
+            // Name of the file
+            string dbFile = "DataBase.mdb";
+            // Run the shared steps against the file database
+            RunStaffSteps("Access", delegate
+            {
+                // Instantiate class for Database Access for Microsoft Access
+                return new DataConnection(dbFile, String.Empty, String.Empty, DatabaseManager.Access);
+            });
+        }
+
+        /// <summary>
+        /// Opens the connection that RunStaffSteps works on. It is called inside the try there, so a
+        /// failure to connect is wrapped the same way as a failure of any later step.
+        /// </summary>
+        private delegate DataConnection ConnectionOpener();
+
+        /// <summary>
+        /// Runs the insert, list and delete steps once against the connection that openConnection
+        /// gives. Each message printed and each exception thrown starts with databaseName, so the
+        /// output of the two runs can be told apart.
+        /// </summary>
+        private static void RunStaffSteps(string databaseName, ConnectionOpener openConnection)
+        {
+            // Prefix for every message of this run
+            string prefix = "[" + databaseName + "] ";
+            // Any exception is wrapped in an ApplicationException that carries only the database
+            // name and the message, so the original exception type is not kept in what the caller
+            // receives.
             try
             {
-                // Name of the file
-                string dbFile = "DataBase.mdb";
-                // Instantiate class for Database Access for Microsoft Access
-                DataConnection dtAccess = new DataConnection(dbFile, String.Empty, String.Empty, DatabaseManager.Access);               
+                // Open the connection from the given opener inside the try so a failure to connect
+                // is wrapped as well
+                DataConnection dtAccess = openConnection();
                 
                 // Insert row into Staff table
                 string sqlString = "INSERT INTO Staff (IDPerson, Name, Lastname, Street, City) ";                
@@ -47,12 +72,12 @@
                 // Check if the first row was inserted
                 if (executeStatus)
                 {
-                    Console.WriteLine("The first row has been inserted sucessfully");
+                    Console.WriteLine(prefix + "The first row has been inserted sucessfully");
                 }
                 // Check if the second row was inserted
                 if (executeStatus2)
                 {
-                    Console.WriteLine("The second row has been inserted sucessfully");
+                    Console.WriteLine(prefix + "The second row has been inserted sucessfully");
                 }
                 // This query runs after both inserts and before the deletes, so the listing holds
                 // the two new records plus any staff already in the table.
@@ -63,7 +88,7 @@
                 foreach (DataRow drRow in dtStaff.Rows)
                 {
                     // Show the table values
-                    Console.WriteLine("Staff Name: " + drRow["Name"].ToString() + " -- Last name: " + drRow["Lastname"].ToString());
+                    Console.WriteLine(prefix + "Staff Name: " + drRow["Name"].ToString() + " -- Last name: " + drRow["Lastname"].ToString());
                 }
                 // SQL command to delete the first row inserted
                 sqlString = "DELETE FROM STAFF WHERE IDPERSON=30";
@@ -78,12 +103,12 @@
                 {
                     // A delete that returns false prints nothing, so silence for one record is the
                     // only sign it stayed in the table.
-                    Console.WriteLine("The first row has been deleted sucessfully");
+                    Console.WriteLine(prefix + "The first row has been deleted sucessfully");
                 }
                 // Check if the second row was deleted
                 if (deleteRow2)
                 {
-                    Console.WriteLine("The second row has been deleted sucessfully");
+                    Console.WriteLine(prefix + "The second row has been deleted sucessfully");
                 }
                 // Close the connection
                 dtAccess.CloseConnection();
@@ -91,79 +116,23 @@
             // Catch any exception
             catch (Exception ex)
             {
-                // Rethrow with the error message
-                throw new ApplicationException(ex.Message);
+                // Rethrow with the database name and the error message
+                throw new ApplicationException(prefix + ex.Message);
             }
         }
 
         /// <summary>
-        /// These are the same steps as Access, run against a server database, so keep the two
-        /// methods in step when one changes.
+        /// These are the same steps as Access, run against a server database; only the connection
+        /// and the name in the messages differ.
         /// </summary>
         private static void SQLServer()
         {
-            // As in Access, only the message of the failure reaches the caller.
-            try
+            // Run the shared steps against the server database
+            RunStaffSteps("SQLServer", delegate
             {
                 // Instantiate class for Database Access for Microsoft SQL Server
-                DataConnection dtAccess = new DataConnection(@"PC-NAME\INSTANCE SQL", "DataBase",DatabaseManager.SQL);
-                // Insert row into Staff table
-                string sqlString = "INSERT INTO Staff (IDPerson, Name, Lastname, Street, City) ";
-                // These ids must match the DELETE statements below, as in Access.
-                sqlString += " VALUES (30, 'John', 'Smith', '5th', 'New York')";
-                // Execute SQL command
-                bool executeStatus = dtAccess.SQLCommandExecute(sqlString);
-                // Insert a new row
-                sqlString = "INSERT INTO Staff (IDPerson, Name, Lastname, Street, City) ";
-                sqlString += " VALUES (40, 'David', 'Johnson', '8th', 'Boston')";
-                // Execute SQL command
-                bool executeStatus2 = dtAccess.SQLCommandExecute(sqlString);
-                // Check if the first row was inserted
-                if (executeStatus)
-                {
-                    Console.WriteLine("The first row has been inserted sucessfully");
-                }
-                // Check if the second row was inserted
-                if (executeStatus2)
-                {
-                    Console.WriteLine("The second row has been inserted sucessfully");
-                }
-                sqlString = "SELECT Name, Lastname FROM Staff";
-                // Do a query to the database
-                DataTable dtStaff = dtAccess.SQLSelectExecute(sqlString);
-                // Loop the resulting table
-                foreach (DataRow drRow in dtStaff.Rows)
-                {
-                    // Show the table values
-                    Console.WriteLine("Staff Name: " + drRow["Name"].ToString() + " -- Last name: " + drRow["Lastname"].ToString());
-                }
-                // SQL command to delete the first row inserted
-                sqlString = "DELETE FROM STAFF WHERE IDPERSON=30";
-                // Execute SQL command
-                bool deleteRow1 = dtAccess.SQLCommandExecute(sqlString);
-                // SQL command to delete the second row inserted
-                sqlString = "DELETE FROM STAFF WHERE IDPERSON=40";
-                // Execute SQL command
-                bool deleteRow2 = dtAccess.SQLCommandExecute(sqlString);
-                // Check if the first row was deleted
-                if (deleteRow1)
-                {
-                    Console.WriteLine("The first row has been deleted sucessfully");
-                }
-                // Check if the second row was deleted
-                if (deleteRow2)
-                {
-                    Console.WriteLine("The second row has been deleted sucessfully");
-                }
-                // Close the connection
-                dtAccess.CloseConnection();
-            }
-            // Catch any exception
-            catch (Exception ex)
-            {
-                // Rethrow with the error message
-                throw new ApplicationException(ex.Message);
-            }
+                return new DataConnection(@"PC-NAME\INSTANCE SQL", "DataBase",DatabaseManager.SQL);
+            });
         }
     }
 }
